The fight tests repeat the same setup and checks by hand in several places. Choosing the map level and the current player, switching to map mode, putting a fighter into a sub-state and running a frame, confirming the battle has replaced the warm-up, and confirming the knockout message are each written out two or more times with small differences. That makes the tests harder to read. It also lets the copies drift apart: the gauge tutorial checks only the message text, while level one also checks that the message is enabled. Each step should be written once and read the same wherever it is used, and the knockout check should be equally strict in every test.

The class builds every scenario except AnyOtherFightHasTheNormalTouchZone from one private entry point, WarmUp, which opens the versus menu and clicks the fight button. Everything else is done inline. Before calling WarmUp, the tests set the statics that pick a flow, then run the engine and assert on the scene. Several of those inline sequences appear almost word for word in more than one test.

The first repeat is the pair of lines that sets GameConstants.MapLevelNo and stores "CurrentPlayer" in PlayerPrefs just before WarmUp. PlayerTwentySeven does it with its theory arguments, and TheFightStartsInASceneWithoutAds does it with the literals 3 and 27. An overload of WarmUp that takes the level and the player states the intent directly: start the fight as this player on this level. A call of WarmUp(3, 27) sets MapLevelNo to 3 and CurrentPlayer to 27, then opens the menu and clicks, in the same order as the current lines. In the no-ads test the AdConstants assignment and the destruction of "UI" still come first, so that test's setup order stays exactly as it is.

The second repeat is the check that the battle has taken over: Find("Battle") is not null and Find("WarmUpPlayersMenu") is null. The default warm-up test and the no-ads test both make it. I am moving it into an AssertInBattle helper. In the first test it stays between the StartGame print check and the check that the Player1-tagged object is gone, so the order of assertions there does not change.

The third repeat is the map-mode setup. Fight sets UFE.gameMode to GameMode.MapMode and then GameConstants.MapLevelNo. AnyOtherFightHasTheNormalTouchZone makes the same two assignments with level 4, and then opens the battle directly rather than going through WarmUp. I am not changing that test to call Fight, because Fight also runs WarmUp, a frame and a 2.1 second run, and the point of that test is the battle opened without the warm-up. A small MapMode(level) helper that only makes the two assignments fits both callers. The comment in Fight that explains which levels have tutorials stays beside the call, where it is still true.

The fourth repeat is the way the tutorials are unblocked. Level one writes SubStates.Blocking into Player1's ControlsScript, and the gauge theory writes its opening state into Player2's. Each then calls Engine.Frame so the tutorial sees the change. The existing comment in level one says PunchZone4 is refused until the state is set and a frame has run after that, so the assignment and the frame belong together. A SetSubState(player, state) helper keeps them together and leaves the object name and the state in view at the call site.

The last repeat is the knockout message, and the two copies already differ. Level one asserts that the "message" Text is enabled and that its text is "KNOCK HIM OUT!". The gauge theory asserts only the text. In the gauge case at level 2, with the opponent Stunned, the test today would pass even if the text were set while the component stayed disabled. I want one AssertKnockoutMessage helper that checks both. This sharpens the gauge cases: level 2 with "gaugeMeter2" and Stunned, and level 3 with "gaugeMeter" and Blocking must now show an enabled message as well as the right text. The same test already asserts that the message is disabled a second before the opponent opens, so the component is probably the same one the level one tutorial enables. The stricter check now pins that down instead of assuming it.

I am keeping the checks that are particular to each test. Level one still asserts that TouchZone appears after the knockout and that the message is disabled again after a 7.1 second run. The gauge theory still asserts that the combo arrow is gone. Only the shared part moves into the helper. Folding the TouchZone check into the knockout helper would add an assertion the gauge tests do not make today, and I have no basis in these lines for expecting TouchZone there.

I also considered a single helper that takes level, player and game mode together. The tests do not combine them that way, though. The player tests leave gameMode at its default, the map tests never set a player, and StoryModeOpensUfesOpeningInstead sets a different mode with no level at all. Separate small steps compose better than one helper with optional arguments. The story mode test keeps its inline assignment because nothing else sets that mode.

The helpers are private, and no other file calls into this class, so the public Fact and Theory methods keep their names and their parameters. Every existing assertion survives, either in place or inside a helper. The only behavioural difference is the added enabled check in the gauge theory, which is a tightening and not a loosening. The comments in PlayerTwentySeven and in the first test still describe what happens after the shortened setup, so they need no change.

@@ -19,6 +19,25 @@
         Click("FightButton");
     }
 
+    /// <summary>
+    /// Starts the fight as the given player on the given map level.
+    /// </summary>
+    void WarmUp(int level, int player)
+    {
+        GameConstants.MapLevelNo = level;
+        PlayerPrefs.SetInt("CurrentPlayer", player);
+        WarmUp();
+    }
+
+    /// <summary>
+    /// The battle has taken over from the warm-up menu.
+    /// </summary>
+    void AssertInBattle()
+    {
+        Assert.NotNull(Find("Battle"));
+        Assert.Null(Find("WarmUpPlayersMenu"));
+    }
+
     [Fact]
     public void WarmUpPlaysTheCutsceneThenTheFight()
     {
@@ -36,8 +55,7 @@
         Engine.Run(19);
         Assert.True(Printed("AdController.ChangeState: OnPlaying"));
         Assert.True(Printed("UFE.StartGame: Boxer 27 vs Boxer 1"));
-        Assert.NotNull(Find("Battle"));
-        Assert.Null(Find("WarmUpPlayersMenu"));
+        AssertInBattle();
         Assert.Null(GameObject.FindGameObjectWithTag("Player1"));
         Assert.Equal(30, Get<Camera>("Main Camera").fieldOfView);
     }
@@ -59,9 +77,7 @@
     [InlineData(3, 27, "Stage5")]
     public void PlayerTwentySevenGetsAFixedStage(int level, int player, string stage)
     {
-        GameConstants.MapLevelNo = level;
-        PlayerPrefs.SetInt("CurrentPlayer", player);
-        WarmUp();
+        WarmUp(level, player);
         // The stage exists right after WarmUp, before any frame has run. One frame then reaches
         // the battle at level 3 but not at level 4.
         Assert.NotNull(Find(stage));
@@ -75,20 +91,37 @@
     {
         AdConstants.shouldBannerShowInMatch = 1;
         Object.Destroy(Find("UI"));
-        GameConstants.MapLevelNo = 3;
-        PlayerPrefs.SetInt("CurrentPlayer", 27);
-        WarmUp();
+        WarmUp(3, 27);
         Engine.Frame();
-        Assert.NotNull(Find("Battle"));
-        Assert.Null(Find("WarmUpPlayersMenu"));
+        AssertInBattle();
+    }
+
+    void MapMode(int level)
+    {
+        UFE.gameMode = GameMode.MapMode;
+        GameConstants.MapLevelNo = level;
+    }
+
+    /// <summary>
+    /// Puts a fighter into a sub-state and runs one frame so the tutorial sees it.
+    /// </summary>
+    void SetSubState(string player, SubStates state)
+    {
+        Find(player).GetComponent<ControlsScript>().currentSubState = state;
+        Engine.Frame();
+    }
+
+    void AssertKnockoutMessage()
+    {
+        Assert.True(Get<Text>("message").enabled);
+        Assert.Equal("KNOCK HIM OUT!", TextOf("message"));
     }
 
     void Fight(int level)
     {
         // MapMode with a level selects the map tutorials checked below. Levels 1 to 3 have one,
         // and level 4 has none.
-        UFE.gameMode = GameMode.MapMode;
-        GameConstants.MapLevelNo = level;
+        MapMode(level);
         WarmUp();
         Engine.Frame();
         Engine.Run(2.1f);
@@ -109,11 +142,9 @@
         // PunchZone4 is refused until Player1's ControlsScript reports Blocking and a frame has
         // run after that.
         Assert.False(Host.Click("PunchZone4"));
-        Find("Player1").GetComponent<ControlsScript>().currentSubState = SubStates.Blocking;
-        Engine.Frame();
+        SetSubState("Player1", SubStates.Blocking);
         Click("PunchZone4", "PunchZone5");
-        Assert.True(Get<Text>("message").enabled);
-        Assert.Equal("KNOCK HIM OUT!", TextOf("message"));
+        AssertKnockoutMessage();
         Assert.NotNull(Find("TouchZone"));
         Engine.Run(7.1f);
         Assert.False(Get<Text>("message").enabled);
@@ -133,17 +164,15 @@
         // waits for Stunned, and level 3 waits for Blocking.
         Engine.Run(1);
         Assert.False(Get<Text>("message").enabled);
-        Find("Player2").GetComponent<ControlsScript>().currentSubState = opening;
-        Engine.Frame();
-        Assert.Equal("KNOCK HIM OUT!", TextOf("message"));
+        SetSubState("Player2", opening);
+        AssertKnockoutMessage();
         Assert.Null(Find(arrow));
     }
 
     [Fact]
     public void AnyOtherFightHasTheNormalTouchZone()
     {
-        UFE.gameMode = GameMode.MapMode;
-        GameConstants.MapLevelNo = 4;
+        MapMode(4);
         // Opens the battle directly, without the warm-up. At level 4 the normal TouchZone replaces
         // the tutorial punch zones, and the timer is not paused.
         Host.Open("UFE/Battle");
